The collector import in BuforKolektoraCommands repeats itself. Every step of the executor-driven import spells out for itself how an error or a success is reported. The question about deleting documents from the terminal and the setup of the buffer insert are each written twice, once in that import and once in the variant with nested callbacks. A correction made in one copy is easily missed in the other. Each of these should be stated once and shared by both variants. Users must notice nothing: same question, same messages, same order, same stored data.

The enumerator that drives the import has a simple contract: a step starts an operation, and the callback tells the executor how it ended. The trouble is how that telling is written. Five places build an AsyncArgs with an Error and pass it to AssignResultBreakOnError, and three of them are paired with an AssignResult(EventArgs.Empty) for the good case, using if, else and return in slightly different arrangements.

None of these arrangements is wrong today. The cost lies in reading them: to see that the refresh step and the insert step follow the same rule, I have to compare two differently shaped branches. A new step would mean copying one of them, and a callback that forgets one branch would probably leave the import waiting for an outcome.

The second repetition is between the two import variants. Both test the collector for the one type that supports deletion after download, cast it, show the same Yes/No box with lkCzyUsunacDokumentyZTerminalaPoWczytaniu and set DeleteAfterDownload on Yes. The only differences are indentation and the spacing around one equals sign. The third is the insert: both parse Cops.Permissions.CurrentUserId and build a WstawDaneDoBufora from data.ToList() with the collector id and the user id.

I considered making the nested-callback method simply call the executor-driven one. That would remove more text, but it is a public method with its own way of reporting errors: after a failed insert it unfreezes the UI and calls Cops.Ui.MsgException. Redirecting it would alter what a caller gets. Sharing only the pieces that are really identical keeps each flow as it is.

So I want three small private static methods next to the enumerator. ZakonczKrok takes the executor and an exception that may be null. ZapytajOUsuniecieDokumentow takes the collector and asks the question where it applies. PrzygotujWstawienie takes the documents and the collector id and returns the prepared command, leaving BeginExecute to the caller, because the two callbacks after it differ.

For ZakonczKrok I use null to mean success. That fits the data already at hand: the callbacks receive an e.Error that they compare with null anyway, so the refresh callback shrinks to a single call that passes e.Error along. A pair of methods, one for failure and one for success, would leave the branching in every callback, and the branching is exactly what repeats.

The creation step needs a little care. Its success path calls ape.AssignResult(e), handing over the callback's own arguments and not EventArgs.Empty. I cannot tell from this code whether the executor makes any use of that object, so I leave the call as it stands and use the shared method only for the error branch, followed by the existing return. Folding both paths together would quietly change what the executor receives.

The insert step has an ordering constraint. The callback stores IdOstatniegoNaglowka before it reports success, and that must remain so, since reporting may well let the next step run at once. In the new form the assignment happens first, guarded by e.Error == null, and ZakonczKrok comes last. The guard also matters on failure: e.Object is not touched when there is an error, just as today.

Take an insert that returns header id 57. At present the else branch sets idOstatniegoNaglowka to 57 and calls AssignResult(EventArgs.Empty). With the shared method, e.Error is null, so the id becomes 57 and ZakonczKrok takes its else branch with the same EventArgs.Empty. If the insert fails with an exception whose message is "timeout", both forms skip the id and pass an AsyncArgs carrying that same exception object to AssignResultBreakOnError.

Take a download that yields zero documents. The present lines create an Exception from lkNieOdczytanoZadnychDanychZKolektora.Localize() and report it as a breaking error. The new line selects that same exception when data.Count() == 0 and null otherwise, so three documents give null and the step completes normally. The text is still localized only in the empty case, because a conditional expression evaluates just the chosen branch. An exception caught before that is reported and followed by return, so the count is never reached after a failure.

In the deletion question I replace the is test followed by an as cast with one as cast and a null check. The two agree for every input: a collector of another type, or a null reference, gives null and the method returns without showing a box. For the matching type, Yes sets DeleteAfterDownload to true, and any other answer leaves the property alone. In the nested variant the call still stands before the freeze, and in the enumerator it still runs before the creation step reports success, so the answer is stored in time.

Preparing the insert keeps its order too. The user id is parsed first and the documents are put into a list afterwards, so a CurrentUserId of "12" yields 12 in the command, while a non-numeric value still throws from int.Parse before anything is built. The exception leaves the helper and surfaces in the same caller as now. The parameter is an IEnumerable of SourceDocument, the type the enumerator probably holds the download in already; the nested variant's var should convert to it, since both come from the same kind of collector.

The comment above the enumerator says a callback must call AssignResult or AssignResultBreakOnError. Once most callbacks go through the shared method, that sentence would send a reader to the wrong place, so it has to name ZakonczKrok and AssignResult. The remark about int.Parse moves along with the parsing, and the remark about the deletion question moves to its method, so that neither is left describing code that now sits elsewhere.

A test should pin the outcomes rather than the helpers. With an error in creation, download, insert or refresh, the executor's first error should be that very exception, and an empty download should carry the localized message. A successful insert should leave the returned id available before the step completes. For the question, a collector of another type should produce no box, and Yes should set the flag. The collector id and user id in the prepared command are worth checking for both variants, because they now share one source.

@@ -106,8 +106,49 @@
         }
 
         /// <summary>
+        /// Reports the outcome of an import step to the executor. An error goes through
+        /// AssignResultBreakOnError; null means success and goes through AssignResult.
+        /// </summary>
+        private static void ZakonczKrok(AsyncProcessingExecutor ape, Exception blad)
+        {
+            if (blad != null)
+                ape.AssignResultBreakOnError(new AsyncArgs() { Error = blad });
+            else
+                ape.AssignResult(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Only one collector type asks about deleting documents from the terminal; for any other
+        /// collector nothing is shown. The answer is stored on the collector, so this has to run
+        /// before DownloadData.
+        /// </summary>
+        private static void ZapytajOUsuniecieDokumentow(IDataCollector kolektor)
+        {
+            DataCollectorTelnelixKolektorCE kolc = kolektor as DataCollectorTelnelixKolektorCE;
+            if (kolc == null)
+                return;
+
+            MsgBoxResult res = new MsgBox() { BoxType = MsgBoxType.Question, Buttons = MsgBoxButtons.YesNo, LocalizationKey = lkCzyUsunacDokumentyZTerminalaPoWczytaniu }.Show();
+            if (res == MsgBoxResult.Yes) //jest TRUE
+                kolc.DeleteAfterDownload = true;
+        }
+
+        /// <summary>
+        /// Prepares the command that inserts the downloaded documents into the buffer. The
+        /// documents are materialized into a list and sent with the collector and user ids; the
+        /// caller executes the command.
+        /// </summary>
+        private static WstawDaneDoBufora PrzygotujWstawienie(IEnumerable<SourceDocument> dokumenty, int idKolektora)
+        {
+            // CurrentUserId is a string; int.Parse throws on a non-numeric value.
+            int idUzytkownika = int.Parse(Cops.Permissions.CurrentUserId);
+
+            return new WstawDaneDoBufora(dokumenty.ToList()) { IdKolektora = idKolektora, CurrentUserId = idUzytkownika };
+        }
+
+        /// <summary>
         /// Each yield return 1 ends a step: the code before it starts an operation, and that
-        /// operation's callback must call AssignResult or AssignResultBreakOnError. A step reads
+        /// operation's callback must report through ZakonczKrok or AssignResult. A step reads
         /// what the previous callback wrote into captured locals; for example, data filled in step
         /// two is inserted in step three.
         /// </summary>
@@ -123,20 +164,13 @@
             {
                 if (e.Error != null)
                 {
-                    ape.AssignResultBreakOnError(new AsyncArgs() { Error = e.Error });
+                    ZakonczKrok(ape, e.Error);
                     return;
                 }
                 kolektor = e.Object.DataCollector as IDataCollector;
 
-                // Only this collector type asks about deleting documents from the terminal, and
-                // the answer is stored before DownloadData runs in the next step.
-                if (kolektor is DataCollectorTelnelixKolektorCE)
-                {
-                    DataCollectorTelnelixKolektorCE kolc = kolektor as DataCollectorTelnelixKolektorCE;
-                    MsgBoxResult res = new MsgBox() { BoxType = MsgBoxType.Question, Buttons = MsgBoxButtons.YesNo, LocalizationKey = lkCzyUsunacDokumentyZTerminalaPoWczytaniu }.Show();
-                    if (res == MsgBoxResult.Yes) //jest TRUE
-                        kolc.DeleteAfterDownload = true;
-                }
+                // The answer is stored before DownloadData runs in the next step.
+                ZapytajOUsuniecieDokumentow(kolektor);
                 ape.AssignResult(e);
             }
             );
@@ -156,16 +190,11 @@
                 }
                 catch (Exception ex)
                 {
-                    ape.AssignResultBreakOnError(new AsyncArgs() { Error = ex });
+                    ZakonczKrok(ape, ex);
                     return;
                 }
 
-                if (data.Count() == 0)
-                {
-                    ape.AssignResultBreakOnError(new AsyncArgs() { Error = new Exception(lkNieOdczytanoZadnychDanychZKolektora.Localize()) });
-                }
-                else
-                    ape.AssignResult(EventArgs.Empty);
+                ZakonczKrok(ape, data.Count() == 0 ? new Exception(lkNieOdczytanoZadnychDanychZKolektora.Localize()) : null);
             };
             yield return 1;
                 
@@ -175,25 +204,15 @@
 
             //wstawanko
             {
-                // CurrentUserId is a string; int.Parse throws on a non-numeric value.
-                int idUzytkownika = int.Parse(Cops.Permissions.CurrentUserId);
-
-                // The downloaded documents are materialized into a list and sent with the
-                // collector and user ids. On success the result's IdOstatniegoNaglowka is kept for
-                // the later steps.
-                WstawDaneDoBufora wdb = new WstawDaneDoBufora(data.ToList()) { IdKolektora = idkolektora, CurrentUserId = idUzytkownika };
+                WstawDaneDoBufora wdb = PrzygotujWstawienie(data, idkolektora);
                 wdb.BeginExecute( (o,e) =>
                 {
-                    if (e.Error != null)
-                    {
-                        ape.AssignResultBreakOnError(new AsyncArgs() { Error = e.Error });
-                        return;
-                    }
-                    else
-                    {
+                    // On success the result's IdOstatniegoNaglowka is kept for the later steps, so
+                    // it is stored before the step is reported as finished.
+                    if (e.Error == null)
                         idOstatniegoNaglowka = e.Object.IdOstatniegoNaglowka;
-                        ape.AssignResult(EventArgs.Empty);
-                    }
+
+                    ZakonczKrok(ape, e.Error);
                 });
 
             }
@@ -207,13 +226,7 @@
             {
                 // The browser is reloaded so the inserted header can be located; a refresh error
                 // is reported, otherwise the step completes.
-                if (e.Error != null)
-                {
-                    ape.AssignResultBreakOnError(new AsyncArgs() { Error = e.Error });
-                    return;
-                }
-                else
-                    ape.AssignResult(EventArgs.Empty);
+                ZakonczKrok(ape, e.Error);
             });
             yield return 1;
 
@@ -257,13 +270,7 @@
                 {
                     IDataCollector kolektor = cre.Object.DataCollector as IDataCollector;
 
-                    if (kolektor is DataCollectorTelnelixKolektorCE)
-                    {
-                        DataCollectorTelnelixKolektorCE kolc = kolektor as DataCollectorTelnelixKolektorCE;
-                        MsgBoxResult res = new MsgBox() { BoxType = MsgBoxType.Question, Buttons = MsgBoxButtons.YesNo, LocalizationKey=lkCzyUsunacDokumentyZTerminalaPoWczytaniu }.Show();
-                        if (res == MsgBoxResult.Yes) //jest TRUE
-                            kolc.DeleteAfterDownload = true;
-                    }
+                    ZapytajOUsuniecieDokumentow(kolektor);
 
 
                     Sync.Synchronize(() => Cops.Ui.Freeze(lkTrwaOdczytDanychZKolektora));
@@ -276,9 +283,7 @@
                     }
                     else
                     {
-                        int idUzytkownika = int.Parse(Cops.Permissions.CurrentUserId);
-                        
-                        WstawDaneDoBufora wdb = new WstawDaneDoBufora(data.ToList()) { IdKolektora = idKolektora, CurrentUserId = idUzytkownika };
+                        WstawDaneDoBufora wdb = PrzygotujWstawienie(data, idKolektora);
                         wdb.BeginExecute((ob, eb) =>
                         {
                             if (eb.Error != null)
